An event for an updated role carries only the state after the save. A receiver that wants to know which permissions were granted or revoked, or which columns moved, has to keep its own older copy and compare, and it gets that wrong if it missed an event.

Let code that saves a role report, along with the saved state, what the save changed: columns, permissions granted, permissions revoked. Comparing snapshots of two different roles must fail and append nothing. Existing calls and the events they produce stay exactly as they are; switching the callers over is separate work.

The upsert side of these role events knows one moment only. `AppendUpserted` is called after the write, so that the snapshot holds the saved state, and its parameters are the session, the id, a change word, an optional old name and a count of moved users. There is no way to hand it the state from before the save, so whatever it appends cannot say what the save did beyond a rename.

That matters most for permissions. Suppose a role holds `orders.view` and `orders.edit`, and a save leaves it with `orders.view` and `stock.view`. Today the caller can say "updated", and the snapshot holds the two saved actions. Nothing mentions that `orders.edit` is gone. A receiver can find out only by comparing with its last copy, and if that copy is stale the answer is wrong. The machine that makes the change is the one place where both states can be read reliably, inside the same transaction.

Half of what I need is already here. `RoleSnapshot` carries the uuid, the row and the ordered permissions, and the delete path already relies on a snapshot made before its write. The repository takes one with `Snapshot` and passes it to `AppendDeleted`. An update can follow the same pattern: snapshot, write, then append with the earlier snapshot in hand. So I add `AppendUpdated`, which takes that snapshot, reads the state after the write itself, and appends the usual upsert event with an extra `changes` object holding `columns`, `granted` and `revoked`.

The obvious alternative is one more optional parameter on `AppendUpserted`. I don't like it for two reasons. The same method serves creations, where an earlier state makes no sense, so it would accept a contradictory combination. It would also either put an extra null field in every event that current callers send, or need two payload shapes behind one signature. A separate method fixes the change word to `ChangeUpdated` and leaves the existing method's behaviour alone. The price is that the common field names are written twice, which I accept, with a comment saying that they must match. I also keep the event name `role.upserted`, because a new name would probably need handling at every receiver, whereas an extra field can usually be ignored.

For the row I compare every key found in either snapshot, treating an absent key as null. Both snapshots come from the same table in one transaction, so their keys should normally agree, but I have not checked whether the row reader leaves nulls out, and this way the result is the same in both cases. Values are compared with `Equals`, which suits text and numbers. A binary column would be reported as changed each time, since arrays compare by reference; I doubt that a role row has one, but it is worth a check. I report column names only, because the new values travel in the row already.

If the row has a modification timestamp, it will turn up in `columns` on nearly every save. I leave it there. It did change, and filtering it would mean hard-coding knowledge of the table into the comparison. For the same reason I don't suppress an event when nothing differs: the three lists are simply empty, and whether such a save should travel at all remains the caller's decision.

Permissions are compared as sets with `Except`. In the example above, `granted` becomes `stock.view` and `revoked` becomes `orders.edit`, while `permissions` still carries the full saved list. If a save only reorders the same actions, both lists are empty, which is right, since nothing was granted or taken away, and the new order is still in the full list. Each result keeps the order of the snapshot it is drawn from, so the output is predictable.

A rename fits in without special treatment. If a role called `clerk` becomes `cashier`, and the column is called `name`, then `columns` includes `name`, and the caller still passes `clerk` as `renamedFrom` together with the number of users moved. I could derive the old name from the earlier row, but the repository already works it out when it compares the existing name with the trimmed one, and two sources for one fact could disagree.

The one misuse worth catching is a snapshot belonging to another role. The comparison would then yield a plausible but false list, so it throws an `InvalidOperationException` when the uuids differ. This happens before `Outbox.Append` is reached, so no event is written. The comment on `Snapshot` needs care too: it speaks of the transaction that wrote the row, and with this use it is also called ahead of the write, so I reword it. The class summary and the comment on `AppendUpserted` should point readers to the fuller form.

Tests should pin the permission example with its exact `granted` and `revoked` lists, a change to one column, a reorder that gives two empty lists, and a value going from null to text. One more should pass a snapshot of a different role and assert both the exception and an untouched outbox. Finally, a creation and an update sent through `AppendUpserted` should be checked to have no `changes` field, since the repository keeps calling it as before until it is moved over.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Names and payload shapes for role sync events, each appended to the outbox inside the session
-/// that made the change, keyed by the role's uuid rather than its local id.
+/// that made the change, keyed by the role's uuid rather than its local id. An update can also
+/// say what it changed, if its caller took a snapshot before writing.
 /// </summary>
 public static class RoleEvents
 {
@@ -27,9 +28,16 @@
         Dictionary<string, object?> Role,
         IReadOnlyList<string> Permissions);
 
+    /// <summary>What one save did to a role. Columns are names only; the row has the values.</summary>
+    private sealed record RoleChanges(
+        IReadOnlyList<string> Columns,
+        IReadOnlyList<string> Granted,
+        IReadOnlyList<string> Revoked);
+
     /// <summary>
-    /// Must run inside the transaction that wrote the row, so a missing row means it vanished
-    /// mid-transaction and throws instead of sending a partial event.
+    /// Must run inside the transaction that writes the row, so a missing row means it vanished
+    /// mid-transaction and throws instead of sending a partial event. Run before an update, it
+    /// gives <see cref="AppendUpdated"/> the state to compare with.
     /// </summary>
     internal static RoleSnapshot Snapshot(DbSession session, long id)
     {
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Called after the write, so the snapshot holds the saved state. The default usersMoved of 0
-    /// fits an upsert that is not a rename.
+    /// fits an upsert that is not a rename. Carries the saved state only; for an update that also
+    /// says what changed, use <see cref="AppendUpdated"/>.
     /// </summary>
     internal static void AppendUpserted(DbSession session, long id, string change,
         string? renamedFrom = null, int usersMoved = 0)
@@ -72,6 +81,33 @@
     }
 
     /// <summary>
+    /// Called after the write with a snapshot made before it. Sends the same event as
+    /// <see cref="AppendUpserted"/>, plus what the save changed.
+    /// </summary>
+    internal static void AppendUpdated(DbSession session, long id, RoleSnapshot before,
+        string? renamedFrom = null, int usersMoved = 0)
+    {
+        var after = Snapshot(session, id);
+        var changes = Compare(before, after);
+        Outbox.Append(session, Upserted, Aggregate, after.Uuid, new
+        {
+            // These five must match AppendUpserted, since the event name is
+            // the same.
+            change = ChangeUpdated,
+            role = after.Role,
+            permissions = after.Permissions,
+            renamed_from = renamedFrom,
+            users_moved = usersMoved,
+            changes = new
+            {
+                columns = changes.Columns,
+                granted = changes.Granted,
+                revoked = changes.Revoked,
+            },
+        });
+    }
+
+    /// <summary>
     /// Takes a snapshot made before the delete, because once the row is gone there is nothing left
     /// to read.
     /// </summary>
@@ -86,4 +122,25 @@
             deleted_at = LegacyDates.ToIso(session.Database.Clock.LocalNow),
         });
     }
+
+    /// <summary>
+    /// Permissions are compared as sets, so a mere change of order is neither a grant nor a
+    /// revocation.
+    /// </summary>
+    private static RoleChanges Compare(RoleSnapshot before, RoleSnapshot after)
+    {
+        if (before.Uuid != after.Uuid)
+            throw new InvalidOperationException(
+                $"role {after.Uuid} cannot be compared with role {before.Uuid}");
+
+        // A key missing on one side counts as null there.
+        var columns = before.Role.Keys.Union(after.Role.Keys)
+            .Where(k => !Equals(before.Role.GetValueOrDefault(k), after.Role.GetValueOrDefault(k)))
+            .ToList();
+
+        return new RoleChanges(
+            columns,
+            after.Permissions.Except(before.Permissions).ToList(),
+            before.Permissions.Except(after.Permissions).ToList());
+    }
 }
